Several checks in the start tests can pass without the step they are meant to prove. A typed SEISMICFUNCTION is judged by an answer that the call before it already produced. The soil design run is never shown to begin outside post mode. The post mode report can be mistaken for the run's dialog, and the repeat boundary edit and the background switch have no confirmed starting or intermediate value. Each of these checks should fail when its own command does nothing. Leaving post mode should also be shown to shut the report tag out again.

The tests here drive one window through several commands and read shared state after each of them. That state is the last answer, the open dialogs and the project database. The weakness is that some of it already holds the expected value before the command under test runs. Such an assertion compares correctly but proves nothing, because a command that does nothing satisfies it too.

The clearest case is the refusal of SEISMICFUNCTION. The test sends the tag with ExecuteCommand, and LastAnswer becomes "SEISMICFUNCTION: not available in this module." It then types "seismicfunction" in the same window and compares LastAnswer with that same text. Suppose the command line ignored lower case input entirely. LastAnswer would still hold the text from ExecuteCommand, and the second comparison would pass.

I give the typed tag a window of its own. Before typing, the test asserts that LastAnswer is not yet the refusal text, so with the ignored input above the final comparison now fails. The extra assertion also covers the possibility that the answer is kept somewhere common to all windows, since the test would then stop there instead of passing quietly. Sending some other command in between would also overwrite the answer, but it would tie this test to a reply that has nothing to do with it.

While the first window is still open, I also check that no SEISMICFUNCTION dialog exists. A refusal text next to an opened dialog would not be a refusal. The name passed to FindFormByName is the tag in upper case, which is how the other tests look up several of their dialogs.

The post mode test has the same problem with dialogs instead of text. The runanalysis dialog and the runreport dialog are both found under the name RUNANALYSISREPORT. If the run's dialog were still registered after it was closed, FindFormByName would return it after runreport, and Assert.NotNull would accept it as the report. I therefore assert that nothing is found under that name immediately before runreport is typed. A dialog found afterwards must then come from that command.

At the end of that test, premode is checked only through IsPostMode. A flag that goes back to false does not show that the command routing follows it, because a tag list chosen on entry to post mode might simply stay in use. Typing runreport once more settles that: the answer should be "RUNREPORT: not available in this module." and no dialog should be open. The answer cannot be left over from the refusal at the start of the test, because the postmode command has since replaced it with "POSTMODE: post mode."

In the soil design test, the claim is that the run alone switches post mode on. The test types runsolidesign without first looking at IsPostMode. If opening the project or showing the window had already set the mode, a later true value would say nothing about the run. I assert false immediately before the command, after main.Show(), so that anything the window does on opening is covered as well. With the mode already true at that point, the present lines go on to the run, while the new ones stop before it.

The repeat boundary test creates Left and Periodic with "20" typed as the width of each, and then edits Periodic to 30. It reads the stored widths only after the edit. If the first dialog never stored a width for Periodic, the edit would be the first thing to store one, and the final value of 30 would look the same. I want 20 confirmed for both sets before the edit dialog opens, so that the change from 20 to 30 is really an edit.

Those earlier reads cannot safely reuse one pair of locals as the present reads do. At the end this is harmless, because the two expected widths differ: a read that wrote nothing would leave 30 where 20 is expected. Before the edit, both sets should hold 20. If the read for Left sets width to 20 and the read for Periodic writes nothing, the second comparison passes on the width of Left. A small private method that declares its own free and width avoids this, because in the same situation width stays 0 and the comparison with 20 fails. The two final reads go through it as well, with the same expected values and the same precision of 6.

I leave the free flag unasserted, as it is today. Whether the edit dialog carries the corresponding check box over from the stored set still has to be checked, and that question is separate from whether the width change came from the right command.

The background check is similar. backgroundmode is typed twice, and the stored mode is read only after the second call, where SOLID_BLACK is expected. Black is also the stored default, so a command that repainted the view and never touched the stored option would go from black to white and back with every comparison passing. I read the option again while the view is white and assert that the mode is not SOLID_BLACK. With a command that only repaints, the stored value is still SOLID_BLACK at that point and the test fails. I compare against SOLID_BLACK instead of naming the constant for white, because the exact value stored for white is probably another member of D_BACK that should be confirmed before a test depends on it.

All existing expectations stay, and the program itself is not touched. The new assertions state what the comments in these tests already claim, so I expect them to hold. If one fails, it points to a command whose effect was never really covered. For review, the useful question at each place is whether the assertion would still pass with the command before it removed, and the answer should now be no.

@@ -45,6 +45,14 @@
                 // SEISMICFUNCTION is in the FLIP list, not in the slope one.
                 main.ExecuteCommand("SEISMICFUNCTION");
                 Assert.Equal("SEISMICFUNCTION: not available in this module.", main.CommandLine.LastAnswer);
+                // A refused tag must not open its dialog either.
+                Assert.Null(MFormBase.FindFormByName("SEISMICFUNCTION"));
+            }
+            // The typed tag gets a window of its own. Both ways give the same text, so in the first
+            // window the answer left by ExecuteCommand would pass for the answer to the typed tag.
+            using (var main = new MainWindow())
+            {
+                Assert.NotEqual("SEISMICFUNCTION: not available in this module.", main.CommandLine.LastAnswer);
                 // A tag typed on the command line goes the same way, in lower case too.
                 main.CommandLine.Execute("seismicfunction");
                 Assert.Equal("SEISMICFUNCTION: not available in this module.", main.CommandLine.LastAnswer);
@@ -99,6 +107,9 @@
                 main.CommandLine.Execute("postmode");
                 Assert.Equal("POSTMODE: post mode.", main.CommandLine.LastAnswer);
                 Assert.True(db.mainAdapter.IsPostMode());
+                // The run used a dialog of the same name. It must be gone before the report tag is
+                // typed, or it would be taken for the report.
+                Assert.Null(MFormBase.FindFormByName("RUNANALYSISREPORT"));
                 // Once post mode is on, the same report tag opens its dialog.
                 main.CommandLine.Execute("runreport");
                 dlg = MFormBase.FindFormByName("RUNANALYSISREPORT");
@@ -107,6 +118,10 @@
                 main.CommandLine.Execute("premode");
                 // premode switches the project back out of post mode.
                 Assert.False(db.mainAdapter.IsPostMode());
+                // The routing follows the mode: the report tag is refused again and opens nothing.
+                main.CommandLine.Execute("runreport");
+                Assert.Equal("RUNREPORT: not available in this module.", main.CommandLine.LastAnswer);
+                Assert.Null(MFormBase.FindFormByName("RUNANALYSISREPORT"));
             }
         }
 
@@ -120,6 +135,9 @@
             using (var main = new MainWindow())
             {
                 main.Show();
+                // The project starts in pre mode, also with the window open, so the check after the
+                // run shows a switch made by the run.
+                Assert.False(db.mainAdapter.IsPostMode());
                 main.CommandLine.Execute("runsolidesign");
                 Form dlg = MFormBase.FindFormByName("RUNSOLIDESIGN");
                 AnalysisJobTests.PressRun(dlg);
@@ -153,6 +171,10 @@
                     Find<Control>(add, "unitTxtDia").Text = "20";
                     Accept(Find<Button>(add, "btnOK"));
                 }
+                // Both widths are stored before the edit, so the edit changes a width and does not
+                // merely store the first one.
+                CheckRepeatWidth(db, "Left", 20);
+                CheckRepeatWidth(db, "Periodic", 20);
                 // The Periodic boundary set key is passed on the command line, so the edit dialog
                 // opens already showing that set.
                 main.CommandLine.Execute("editrepeatboundary " + Stored(BndrSetKey(db, "Periodic")));
@@ -161,13 +183,20 @@
                 Find<Control>(dlg, "unitTxtDia").Text = "30";
                 Accept(Find<Button>(dlg, "btnOK"));
             }
+            // Periodic now has width 30, while Left keeps its 20.
+            CheckRepeatWidth(db, "Periodic", 30);
+            CheckRepeatWidth(db, "Left", 20);
+        }
+
+        // Compares the stored width of one repeat boundary set with the expected one. The locals
+        // start afresh on every call: a read that writes nothing would otherwise leave the width of
+        // the set read before, and two sets of equal width would both pass on that one value.
+        private static void CheckRepeatWidth(DBAdapter db, string setName, double expected)
+        {
             bool free = false;
             double width = 0;
-            db.bndrAdapter.GetFGValueByBsetRpbd(BndrSetKey(db, "Periodic"), ref free, ref width);
-            // Periodic now has width 30, while Left keeps its 20.
-            Assert.Equal(30, width, 6);
-            db.bndrAdapter.GetFGValueByBsetRpbd(BndrSetKey(db, "Left"), ref free, ref width);
-            Assert.Equal(20, width, 6);
+            db.bndrAdapter.GetFGValueByBsetRpbd(BndrSetKey(db, setName), ref free, ref width);
+            Assert.Equal(expected, width, 6);
         }
 
         [Fact]
@@ -203,6 +232,10 @@
                 // black, which is also the stored mode afterwards.
                 main.CommandLine.Execute("backgroundmode");
                 Assert.Equal(System.Drawing.Color.White, main.GetCadViewForm().BackColor);
+                // Black is also the stored default, so the stored mode is read while the view is
+                // white too. Otherwise a command that only repaints the view would pass.
+                db.mainAdapter.GetDisplayOption(opt);
+                Assert.NotEqual(D_BACK.SOLID_BLACK, opt.ViewDisplay.nBackgroundColorMode);
                 main.CommandLine.Execute("backgroundmode");
                 db.mainAdapter.GetDisplayOption(opt);
                 Assert.Equal(D_BACK.SOLID_BLACK, opt.ViewDisplay.nBackgroundColorMode);
